The room tests only check that a double-tap in a room solves it. They don't check what happens to the camera. They also don't check that the solution survives the player zooming out, coming back and double-tapping again. If a second visit reset or toggled a solved room, or a solve knocked the camera out of the room, no test would notice. Cover both in the Chapter 4 tests.

In ADoubleTapInARoomSolvesIt, the test enters the laboratory with a double-tap on "LaboratoryPuzzle View" and asserts the puzzle is unsolved. It then double-taps at 1000,700 and asserts three things: the laboratory is solved, the kitchen is not, and the prefs file holds the laboratoryPuzzle solved flag. It never checks the view after that solving double-tap. Elsewhere in the file, the resume test relies on a solved kitchen being "left open". The resume comes back to KitchenPuzzle View, so a touch double-tap that solves a room is expected to keep the camera in that room. Stating that directly in the solving test is cheap. It also separates a touch solve from the desktop case, where a double-click on nothing zooms out.

The larger gap is a second visit. TapsTooFarApartAreNoDoubleTap ends with a tap sequence at 1000,700 and asserts only that the library is still unsolved. Nothing re-enters a room that was already solved. A puzzle that toggles on double-tap would pass every current test, because each room is solved exactly once. So would one that resets its state on entry, or one whose saved flag gets rewritten as unsolved. I want a test that does the following. It solves the laboratory through the existing SolveRoom helper, which enters the room, double-taps, pinches out and waits. It checks that the view is back at "Chapter_4 View" with the laboratory still solved. It re-enters with the same double-tap on the room view and checks that the puzzle is still solved there. Then it double-taps at 1000,700 again and checks that the puzzle is still solved and that SavedSolved still finds the flag.

I use SolveRoom rather than spelling the steps out again because the SolveAll flow depends on that helper. Exercising it here also pins down that it leaves the camera in the overview. I deliberately don't assert the view after the second double-tap in an already solved room. Nothing in this file says whether that gesture should stay or zoom out, and I don't want to invent behaviour. The kitchen stays unsolved throughout, which guards against the repeated double-tap spilling into another room.

Take the laboratory as the example. Today, after "doubletap 1000,700" inside it, the file knows Solved() is true, the kitchen is unsolved and the flag is saved, but nothing about the view. With the new assertion, View() must also return "LaboratoryPuzzle View" at that moment. In the new test, the sequence is: SolveRoom, then "doubletap \"LaboratoryPuzzle View\"" with "wait 2", then "doubletap 1000,700". That should leave Solved() true at each step and the prefs line "i\tChapter_4_laboratoryPuzzle_solved\t1" present at the end. A toggling puzzle would fail at the last Solved() check. A puzzle that resets on entry would fail right after re-entry.

No helpers or shared state change. The new test uses the existing Play, Puzzle, View and SavedSolved helpers the same way the other tests do, and relies on Play's disposal like the rest.

@@ -109,6 +109,8 @@
 			Assert.False(Puzzle("LaboratoryPuzzle").Solved());
 			play.Do("doubletap 1000,700");
 			Assert.True(Puzzle("LaboratoryPuzzle").Solved());
+			// By touch the solving double-tap keeps the camera in the room.
+			Assert.Equal("LaboratoryPuzzle View", View());
 			Assert.False(Puzzle("KitchenPuzzle").Solved());
 			Assert.True(SavedSolved(play, "laboratoryPuzzle"));
 		}
@@ -125,6 +127,27 @@
 			Assert.Equal("Chapter_4 View", View());
 			play.Do("doubletap \"LibraryPuzzle View\"", "wait 2", "tap 1000,700", "wait 0.4", "tap 1000,700");
 			Assert.False(Puzzle("LibraryPuzzle").Solved());
+		}
+	}
+
+	[Fact]
+	public void ASolvedRoomStaysSolvedWhenLeftAndEnteredAgain()
+	{
+		using (Play play = new Play("Chapter 4"))
+		{
+			play.Do("wait 1");
+			SolveRoom(play, "LaboratoryPuzzle");
+			Assert.Equal("Chapter_4 View", View());
+			Assert.True(Puzzle("LaboratoryPuzzle").Solved());
+			// Entering again must not reset the room, and a second double-tap inside must not
+			// undo it or its saved flag.
+			play.Do("doubletap \"LaboratoryPuzzle View\"", "wait 2");
+			Assert.Equal("LaboratoryPuzzle View", View());
+			Assert.True(Puzzle("LaboratoryPuzzle").Solved());
+			play.Do("doubletap 1000,700");
+			Assert.True(Puzzle("LaboratoryPuzzle").Solved());
+			Assert.True(SavedSolved(play, "laboratoryPuzzle"));
+			Assert.False(Puzzle("KitchenPuzzle").Solved());
 		}
 	}
 
